The drag handler repeats the same knowledge twice. The check for the six shared items, Item1 to Item6, is written out in full in both the press and the release handler. The list of tagged sprites is spelled out as five separate tag comparisons in each handler, with the sorting numbers scattered through them. Adding a seventh item or a new tag means editing two places and keeping them in step, and it is easy to miss one.

Each fact should be stated once: which objects share a stored position, and what sorting order each tag returns to. Press, drag and release behaviour must stay exactly as it is today.

Today `OnMouseDown` and `OnMouseUp` each contain the same three-line condition. It compares `gameObject.transform.name` against the six strings "Item1" through "Item6". On press, a true result writes the current position into `GameManager.Instance.DFT`, and a false result writes it into the private `DFT` field. On release, the same condition picks which of the two slots to read back into `transform.position`. The two conditions are copied by hand, so nothing guarantees they stay identical. If someone adds "Item7" to one and not the other, an item would store its position in one slot and restore from the other.

The sorting-order code has the same problem, only larger. `OnMouseDown` has five `if` blocks, one per tag: SandTagA, SandTagB, MeatTag, MeatTag1 and Egg1. Each sets `sortingOrder` to 51. `OnMouseUp` has five matching blocks that set 28, 28, 35, 35 and 27. The rule that links them sits only in a comment: any tag raised on press has a resting order it drops back to on release. The raise list and the rest list are separate copies of the same tag set, and adding a tag means touching both.

I want each piece of knowledge in one place. For the item names, a small private method that returns whether this object is one of the shared items is enough. I do not want the handlers to call it and branch. Both handlers really want "the slot where my start position lives", so I wrap the choice in a private `StoredPosition` property. Its getter reads `GameManager.Instance.DFT` or `DFT`, and its setter writes the same one. Then the press handler becomes a single assignment to `StoredPosition`, and the release handler becomes a single assignment from it. The read and the write cannot disagree about which slot is meant, because they share one test.

For the tags, the resting order is the real per-tag data, so that is what gets a table. A private method switches on `gameObject.tag`. SandTagA and SandTagB give 28, MeatTag and MeatTag1 give 35, Egg1 gives 27, and every other tag gives a sentinel constant. The press handler then needs only one rule: if the tag has a resting order, raise the sprite to the held order. The release handler sets the sprite to whatever resting order came back. The 51 becomes a named constant, because it is shared by every tag and is not a per-tag value.

I considered a dictionary from tag to resting order as a static field. It would work, but it brings a collection and a lookup pattern the file does not use, and a `switch` with grouped `case` labels reads the same as the pairs in the existing comment. A nullable int instead of a sentinel is another option. But `int?` with `HasValue` is heavier than the rest of this plain file, and all real orders here are positive. A sentinel of -1 cannot collide with 28, 35 or 27, and naming it `NotRaised` keeps the intent readable at both call sites.

Behaviour has to stay the same in detail, not just on the main path. In the current code, `GetComponent<SpriteRenderer>()` is only called when the tag matches one of the five. An untagged or differently tagged object never touches its renderer, so it does not need one. I keep that by calling `GetComponent` only inside the branch where the resting order is not the sentinel. A matching tag on an object with no `SpriteRenderer` still fails the same way as before, on the property access.

`GameManager.Instance` is likewise only reached for the six shared names. Both accessors of the property test the name first, so a non-item object never touches the manager, as today.

Ordering within each handler is also preserved. On press, the offset is computed first, then the start position is stored, then the sorting order is raised, then `ActionDownEvent` fires. On release, the position is restored, then the sorting order is set, then the cursor is made visible, then `ActionUpEvent` fires. The comment that says the restore happens before the event stays true, and I move it to sit above the single restore line. The comment about the six items sharing one slot describes what the shared-slot branch does, so it moves into the `StoredPosition` property, where that branch now lives.

The long comment over the press-side tag blocks spells out all the numbers. Once the numbers live in the switch, that comment would duplicate them, and it would go stale if someone edited only one copy. So I shorten it to say that every tag with a resting order is raised while held.

Two concrete cases check the equivalence. Take an object named "Item3" tagged "MeatTag" at (1, 2, 0). It is pressed, dragged to (4, 5, 0) and released. Today the press writes (1, 2, 0) into `GameManager.Instance.DFT` and sets `sortingOrder` to 51. The release reads (1, 2, 0) back and sets `sortingOrder` to 35. With the new code, `IsSharedItem` is true, so the setter writes (1, 2, 0) into `GameManager.Instance.DFT`. `RestingSortingOrder` returns 35, which is not `NotRaised`, so the order becomes `HeldSortingOrder`, which is 51. On release the getter reads (1, 2, 0) from the same slot and the order becomes 35. The results are identical.

The second case is an object named "Bread" with tag "Untagged" at (0, 0, 0). Today the press stores (0, 0, 0) in the private `DFT`, none of the five tag checks match, and the renderer is never fetched. The release restores (0, 0, 0) and leaves the sorting order alone. With the new code, the property goes to the private field, `RestingSortingOrder` falls to the default case and returns -1, and both handlers skip the renderer. This also matters for objects that get `Drag` added at runtime, such as the bread that another script gives the component. Whatever tag they carry is handled the same as before.

Nothing public changes. The three events keep their names and types, and the private `DFT` field stays as it is. `GameManager.Instance.DFT` is still read and written in the same situations. Other scripts add and destroy this component and only rely on it existing, so they are unaffected. `OnMouseDrag` does not touch the stored position or sorting, so it stays as it is.

A test should pin down the shared-slot behaviour, since that is the subtle part. Press Item1 at one position and Item2 at another, then release Item1. Item1 should land at Item2's press position, exactly as before. Then press and release a non-item object and check that it returns to its own start. For sorting, a test per tag should check 51 while held and the matching resting value after release. It should also check that an object with an unlisted tag keeps whatever `sortingOrder` it had, including when it has no `SpriteRenderer` at all.

@@ -16,6 +16,12 @@
 
     private Vector3 DFT;
 
+    // Sorting order of a tagged sprite while it is held.
+    private const int HeldSortingOrder = 51;
+
+    // Returned by RestingSortingOrder for tags that are never raised.
+    private const int NotRaised = -1;
+
     public event System.Action ActionDownEvent;
 
     public event System.Action ActionMoveEvent;
@@ -28,46 +34,14 @@
         // keeps the grabbed point under the cursor in OnMouseDrag.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 
-        if (gameObject.transform.name == "Item1" || gameObject.transform.name == "Item2"
-         || gameObject.transform.name == "Item3" || gameObject.transform.name == "Item4" ||
-          gameObject.transform.name == "Item5" || gameObject.transform.name == "Item6")
-        {
-            // The six items share this one slot, so each press overwrites it and OnMouseUp returns
-            // the item to the position stored last.
-            GameManager.Instance.DFT = gameObject.transform.position;
-        }
-        else
-        {
-            DFT = gameObject.transform.position;
-        }
+        StoredPosition = gameObject.transform.position;
 
 
 
-        // Every listed tag is raised to 51 while held; on release SandTagA and SandTagB drop to
-        // 28, MeatTag and MeatTag1 to 35, and Egg1 to 27.
-        if (gameObject.tag == "SandTagA")
+        // Every tag that has a resting order is raised while held.
+        if (RestingSortingOrder() != NotRaised)
         {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 51;
-
-        }
-
-        if (gameObject.tag == "SandTagB")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 51;
-        }
-
-        if (gameObject.tag == "MeatTag")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 51;
-        }
-        if (gameObject.tag == "MeatTag1")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 51;
-        }
-
-        if (gameObject.tag == "Egg1")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 51;
+            gameObject.GetComponent<SpriteRenderer>().sortingOrder = HeldSortingOrder;
         }
 
 
@@ -96,43 +70,15 @@
 
     void OnMouseUp()
     {
-        if (gameObject.transform.name == "Item1" || gameObject.transform.name == "Item2"
-         || gameObject.transform.name == "Item3" || gameObject.transform.name == "Item4" ||
-          gameObject.transform.name == "Item5" || gameObject.transform.name == "Item6")
-        {
-            // The position is restored before ActionUpEvent is raised, so only a listener can
-            // leave the object somewhere new.
-            gameObject.transform.position = GameManager.Instance.DFT;
-        }
-        else
-        {
-            gameObject.transform.position = DFT;
-        }
+        // The position is restored before ActionUpEvent is raised, so only a listener can
+        // leave the object somewhere new.
+        gameObject.transform.position = StoredPosition;
 
 
-        if (gameObject.tag == "SandTagA")
+        int restingOrder = RestingSortingOrder();
+        if (restingOrder != NotRaised)
         {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 28;
-
-        }
-
-        if (gameObject.tag == "SandTagB")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 28;
-
-        }
-
-        if (gameObject.tag == "MeatTag")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 35;
-        }
-        if (gameObject.tag == "MeatTag1")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 35;
-        }
-        if (gameObject.tag == "Egg1")
-        {
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 27;
+            gameObject.GetComponent<SpriteRenderer>().sortingOrder = restingOrder;
         }
 
         Cursor.visible = true;
@@ -143,4 +89,50 @@
             ActionUpEvent();
         }
     }
+
+    private bool IsSharedItem()
+    {
+        string itemName = gameObject.transform.name;
+        return itemName == "Item1" || itemName == "Item2" || itemName == "Item3"
+            || itemName == "Item4" || itemName == "Item5" || itemName == "Item6";
+    }
+
+    // The six items share one slot in GameManager.Instance.DFT, so each press overwrites it and
+    // OnMouseUp returns the item to the position stored last. Other objects keep their own DFT.
+    private Vector3 StoredPosition
+    {
+        get
+        {
+            return IsSharedItem() ? GameManager.Instance.DFT : DFT;
+        }
+        set
+        {
+            if (IsSharedItem())
+            {
+                GameManager.Instance.DFT = value;
+            }
+            else
+            {
+                DFT = value;
+            }
+        }
+    }
+
+    // Sorting order a tagged sprite drops back to on release, or NotRaised for other tags.
+    private int RestingSortingOrder()
+    {
+        switch (gameObject.tag)
+        {
+            case "SandTagA":
+            case "SandTagB":
+                return 28;
+            case "MeatTag":
+            case "MeatTag1":
+                return 35;
+            case "Egg1":
+                return 27;
+            default:
+                return NotRaised;
+        }
+    }
 }
